The operand table can rotate its topmost entries, but every other top-side operation handles one value at a time. To look below the top entry, a caller has to turn a distance from the top into a bottom-based index. To repeat or drop several top values, it has to loop. Let callers read an entry by its distance from the top, push the topmost few again in the same order, and drop several at once. Reads past the live entries give 0.0. Copying and dropping cover only what exists and report how many. Existing operations keep their results.

The table serves as a stack and a queue, yet the two ends are not equally easy to reach. Reading by index is relative to the bottom: the indexer returns values[index + bottom], so index 0 is the oldest live entry. On the stack side there is DisableBitmap for the top value, AllocateTemplate to take it, and ChangeFunction to rotate a block of the topmost entries. Nothing reads the second or third entry from the top directly.

The callers are interpreters with operand stacks, one of them called postScriptStack, and they already duplicate the top value by pushing what DisableBitmap returns and rotate with ChangeFunction(count, shift). Stack languages of that sort normally also copy an entry from some depth, copy a whole run, and drop values. Today each of these has to be assembled outside the table from single pushes and pops.

The depth read shows why that is awkward. Suppose 10, 20, 30, 40 are pushed and one value is taken from the bottom, so bottom is 1, top is 3 and the live entries are 20, 30, 40. To get the entry two below the top, a caller computes EditToolbox - 1 - 2, which is 0, and the indexer gives 20. That is correct, but the arithmetic belongs in the table, which already holds top.

The same conversion goes wrong quietly when the depth is too large. Depth 3 in that state becomes index -1, and the indexer reads slot 0, which lies below bottom and is no longer a live entry. Had nothing been taken from the bottom, the same index would throw instead. A read that knows the live range can answer both cases the same way.

So I want PeekFromTop(depth), where 0 is the top entry. It returns values[top - depth] when depth lies from 0 up to EditToolbox - 1, and 0.0 otherwise. In the example, depth 2 gives 20 and depth 3 gives 0.0. The zero is not a new convention: DisableBitmap already answers 0.0 for an empty table instead of throwing, and a malformed operand program should probably get the same lenient treatment at any depth.

DisableBitmap then becomes the depth 0 case and can call the new read. With an empty table EditToolbox is 0, so depth 0 fails the range check and the answer is still 0.0; with anything live it is values[top], as now. Having one place decide what an out-of-range top read means is better than keeping two copies of that rule.

I considered changing the indexer to accept negative numbers as distances from the top. That would overload one operation with two directions and alter what an index such as -1 does today, when the parameter is documented as running from 0 to N-1. A separate method leaves the indexer as it is, and a short remark beside it is enough to point to the other direction.

For repeating values I want CopyTop(count), which pushes the topmost count entries again in their present order. With 1, 2, 3 in the table, CopyTop(2) leaves 1, 2, 3, 2, 3. Doing this with pushes and pops means taking the values out, holding them somewhere and pushing them twice, which is easy to get in the wrong order. Inside the table it is one Array.Copy from top - count + 1 to top + 1, and the two ranges cannot overlap because the source ends at top.

Copying a block needs room for more than one value, and the growth check currently sits inside DeleteOptions and considers only the next push. I would move it into EnsureRoom(extra), which tests top + extra against the array length. For a single push that is the same test as today. The new length is the larger of the current length plus 128 and top + 1 + extra.

The second half of that maximum matters. A full table of 128 slots has top at 127; one more push gives Math.Max(256, 129), so 256, exactly the present step. But a full table created with 300 slots and asked to copy all 300 entries needs 600, while a single fixed step would stop at 428 and the copy would run off the end. Taking the maximum covers that without a loop and leaves ordinary growth alone.

For dropping I want DiscardTop(count). AllocateTemplate already contains the delicate part: once the table empties, it calls UpdateMethod so the slots left below bottom are reclaimed. Lowering top by several must obey the same rule, so that logic should live in the block version, with AllocateTemplate reading its value and then discarding one. If the request empties the table, top returns to -1 and bottom to 0 just as after a single take.

Counts that do not fit are limited to the range from 0 to EditToolbox in both block operations, and each returns the number it really handled. CopyTop(5) on 1, 2, 3 yields 1, 2, 3, 1, 2, 3 and returns 3; DiscardTop(9) on four entries empties the table and returns 4. A negative count does nothing and returns 0. Returning the number means a strict caller can still notice a shortfall without the table having to throw.

One difference is worth stating. Pushing the result of DisableBitmap on an empty table stores a 0.0, whereas CopyTop(1) on an empty table stores nothing, because there is no entry to copy. I do not want the block version inventing operands, and callers that use the existing pair keep getting what they get now. Nothing switches over by itself, so adopting the new operations in the interpreters is a separate decision.

Tests should pin down depth reads after a value has been taken from the bottom, since that is where a mix-up between bottom and top would show, along with depths of -1 and EditToolbox. They should check the order after CopyTop, a copy that needs more than 128 extra slots, and the limited counts. For DiscardTop they should cover a partial drop and an emptying one followed by a push, where index 0 must be the new value. Single pushes and takes, including the 0.0 from an empty table, deserve a check as well, because they now run through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable array of doubles that works as both a stack and a queue: values are pushed at
  * the top, taken from the top by AllocateTemplate or from the bottom by RemoveAssistant, and read
- * by index relative to the bottom. Both removals call UpdateMethod once the table empties, so
- * indices restart at zero. ChangeFunction rotates the topmost entries in place.
+ * by index relative to the bottom or by depth relative to the top. Every removal calls UpdateMethod
+ * once the table empties, so indices restart at zero. ChangeFunction rotates the topmost entries in
+ * place, CopyTop pushes them again and DiscardTop drops them.
  */
 using System;
 
@@ -28,27 +29,43 @@
         /// starts at -1.
         /// </summary>
         internal int EditToolbox { get { return top - bottom + 1; } }
-        internal void DeleteOptions(double value)
+        /// <summary>
+        /// Makes sure that extra more entries fit above top.
+        /// </summary>
+        private void EnsureRoom(int extra)
         {
-            // Grows by a fixed 128 slots when the next push would pass the end; entries keep their
-            // indices, so bottom stays valid.
-            if (top + 1 >= values.Length)
+            // Grows by 128 slots, or by more when a block needs it, once the new entries would pass
+            // the end; entries keep their indices, so bottom stays valid.
+            if (top + extra >= values.Length)
             {
-                var buffer = new double[values.Length + 128];
+                var buffer = new double[Math.Max(values.Length + 128, top + 1 + extra)];
                 Array.Copy(values, 0, buffer, 0, values.Length);
                 values = buffer;
             }
+        }
+        internal void DeleteOptions(double value)
+        {
+            EnsureRoom(1);
             top++;
             values[top] = value;
         }
         internal double DisableBitmap()
         {
             // An empty table yields 0.0 instead of throwing.
-            if (EditToolbox == 0)
+            return (PeekFromTop(0));
+        }
+        /// <summary>
+        /// Reads the entry that lies depth places below the top without removing it; depth 0 is the
+        /// top entry itself.
+        /// </summary>
+        internal double PeekFromTop(int depth)
+        {
+            // Slots outside the live range may hold old values, so they read as 0.0.
+            if (depth < 0 || depth >= EditToolbox)
             {
                 return (0.0d);
             }
-            return (values[top]);
+            return (values[top - depth]);
         }
         internal double AllocateTemplate()
         {
@@ -57,14 +74,24 @@
                 return (0.0d);
             }
             var result = values[top];
-            top--;
+            DiscardTop(1);
+            return (result);
+        }
+        /// <summary>
+        /// Drops the topmost count entries and returns how many were dropped, which is less than
+        /// count when the table holds fewer. A negative count drops nothing.
+        /// </summary>
+        internal int DiscardTop(int count)
+        {
+            count = Math.Max(0, Math.Min(count, EditToolbox));
+            top -= count;
             // Resetting once empty reclaims the slots left below bottom by earlier RemoveAssistant
             // calls.
             if (EditToolbox == 0)
             {
                 UpdateMethod();
             }
-            return (result);
+            return (count);
         }
         internal double RemoveAssistant()
         {
@@ -92,7 +119,8 @@
         {
             get
             {
-                // Offset by bottom so index 0 is the oldest live entry.
+                // Offset by bottom so index 0 is the oldest live entry; PeekFromTop counts from the
+                // newest one instead.
                 return (values[index + bottom]);
             }
         }
@@ -145,5 +173,23 @@
             // Writes the rotated block back over the same top count slots.
             Array.Copy(buffer, 0, this.values, top - buffer.Length + 1, buffer.Length);
         }
+        /// <summary>
+        /// Pushes the topmost count entries again in the same order; count 2 turns a,b,c into
+        /// a,b,c,b,c. Returns how many were copied, which is less than count when the table holds
+        /// fewer. A negative count copies nothing.
+        /// </summary>
+        internal int CopyTop(int count)
+        {
+            count = Math.Max(0, Math.Min(count, EditToolbox));
+            if (count == 0)
+            {
+                return (0);
+            }
+            EnsureRoom(count);
+            // The source block ends at top and the copy starts right above it, so they never overlap.
+            Array.Copy(values, top - count + 1, values, top + 1, count);
+            top += count;
+            return (count);
+        }
     }
 }
